Incoming appointments always have their own dates labelled as device-local time. A caller working in an appointment's own time zone, or in UTC, gets a misleading label and must fix every date by hand. Let callers choose the label for the created, start, end, updated and active dates, for one appointment or an array. Clock times, nested objects' dates and the existing calls stay as they are.

Today FromServices82 turns a SOAP appointment into a service-model entity and marks five of its dates as Local with their ticks kept. Its summary says what that means: a StartDate sent as 09:30 reads back as 09:30 device time. The method takes only the source, so the caller has no say in the label. The array form calls the single form for each element, so it has the same fixed result.

That label is right when the device shares the appointment's zone, and misleading when it does not. Take a StartDate of 6 May 2024 09:30 read on a device at UTC+2. The present result is 09:30 Local, and ToUniversalTime turns it into 07:30 UTC. If the meeting belongs to a zone at UTC-5, the right instant is 14:30 UTC. TimeZoneInfo.ConvertTimeToUtc with that zone as its source refuses the value, because a Local kind must go with the local zone. With the new overload and DateTimeKind.Unspecified the same input gives 09:30 Unspecified, which that method accepts and turns into 14:30 UTC. With DateTimeKind.Utc the result is 09:30 Utc: only the label changes, nothing is shifted.

I add an overload taking a DateTimeKind rather than an optional parameter on the existing method. The existing signature then stays put, which matters for already compiled callers and for any place that passes the method as a delegate. The overload runs the ordinary conversion first and then relabels the five dates. I could instead thread the kind through the conversion itself, but that touches each date assignment for the same outcome. Relabelling last also covers any date that is written late in the conversion. SpecifyKind never moves the clock time, so passing through Local on the way to another kind loses nothing.

A null entity comes back from the ordinary conversion as null, so the overload returns null before it touches a date. For arrays, null gives null, an empty array gives an empty one, and null elements stay null at their index. An undefined DateTimeKind value makes SpecifyKind throw, which I leave alone, since it is a caller mistake. Dates inside nested objects keep whatever label their own converters give them. Changing those probably means work in several other converters, so the new summary states the limit. I also point the existing summary at the overload so that the choice is easy to find.

A test should convert one entity with each of the three kinds and check both Kind and Ticks on CreatedDate, StartDate, EndDate, UpdatedDate and ActiveDate. It should also check that the call without a kind still yields Local, and that an array holding an entity, a null and another entity keeps its length and order with the requested kind on both entities.

@@ -101,10 +101,31 @@
         }
 
         /// <summary>
+        /// Converts like the overload without a kind, but labels the entity's own five dates with
+        /// dateKind instead of Local. Ticks are kept, and dates inside nested objects keep the
+        /// label that their own converters give them.
+        /// </summary>
+        public static ZenreTix.CRM.Services.AppointmentEntity FromServices82(this Netserver.Soap.Services82.Appointment.AppointmentEntity source, DateTimeKind dateKind)
+        {
+            // A null entity converts to null and has no dates to relabel.
+            var returnthis = source.FromServices82();
+            if (returnthis == null)
+                return null;
+
+            // Relabelled after the whole conversion, so every date ends up with the asked kind.
+            returnthis.CreatedDate = DateTime.SpecifyKind(returnthis.CreatedDate, dateKind);
+            returnthis.StartDate = DateTime.SpecifyKind(returnthis.StartDate, dateKind);
+            returnthis.EndDate = DateTime.SpecifyKind(returnthis.EndDate, dateKind);
+            returnthis.UpdatedDate = DateTime.SpecifyKind(returnthis.UpdatedDate, dateKind);
+            returnthis.ActiveDate = DateTime.SpecifyKind(returnthis.ActiveDate, dateKind);
+            return returnthis;
+        }
+
+        /// <summary>
         /// Builds a service-model entity. The five dates set to Unspecified on the way out are set
         /// to Local here with their ticks kept, so a StartDate sent as 09:30 reads back as 09:30
         /// device time. The time spans go back through ToTimeSpan, and the Publish fields are
-        /// copied as they are.
+        /// copied as they are. Pass a DateTimeKind to get another label on the five dates.
         /// </summary>
         public static ZenreTix.CRM.Services.AppointmentEntity FromServices82(this Netserver.Soap.Services82.Appointment.AppointmentEntity source)
         {
@@ -226,5 +247,21 @@
             // Returns the new array of service-model entities.
             return returnthis;
         }
+
+        /// <summary>
+        /// Converts each entity with the single-object overload that takes a date kind.
+        /// </summary>
+        public static ZenreTix.CRM.Services.AppointmentEntity[] FromServices82(this Netserver.Soap.Services82.Appointment.AppointmentEntity[] source, DateTimeKind dateKind)
+        {
+            if (source == null)
+                return null;
+
+            var returnthis = new ZenreTix.CRM.Services.AppointmentEntity[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                returnthis[i] = source[i].FromServices82(dateKind);
+            }
+            return returnthis;
+        }
     }
 }
